The printer name and print driver name queries on the OS info class are placeholders that always return an empty string. Anything that wants to suggest or check the printer currently set as the Windows default, or the driver behind it, gets nothing back. Both queries should report the real values from the print spooler. Names containing characters outside the ANSI code page must come back intact. When there is no default printer, or the spooler cannot be queried, both should still return an empty string and never throw, like the other lookups in this class.

Right now `GetPrinterName` and `GetPrintDriverName` each contain a single `return string.Empty;`. They are public and sit next to real queries such as `GetOSPrinterDriverPath` and `GetAvailableParallelPort`, so a caller has every reason to expect they answer something. They never do. The class already talks to `winspool.drv` for the spooler's driver and print processor folders, so the spooler is the obvious source for the default printer and its driver as well.

As far as I know, the rest of the program uses this class for the serial and parallel port lists in the add and configure device forms, and for `PATH_SYSTEM` in the program startup. Nothing probably relies on these two methods returning empty yet. Giving them real answers therefore changes no current behaviour elsewhere. It only makes the methods useful.

The default printer name comes from `GetDefaultPrinter`. It follows the usual two-call pattern. I pass a null buffer with a count of zero. It fails with ERROR_INSUFFICIENT_BUFFER (122) and writes the required length, terminator included, into the count. Then I allocate a `StringBuilder` of exactly that capacity and call again. If the first call fails for any other reason, most importantly ERROR_FILE_NOT_FOUND when no default printer is set, I return an empty string. I don't try to read a length that was never written. For that check I need `SetLastError = true` on the import and `Marshal.GetLastWin32Error()` right after the call, before anything else can overwrite the error. I also guard against a reported length of zero or less.

The driver name takes more work, because the spooler only gives it out through a printer handle. I open the default printer with `OpenPrinter`, passing `IntPtr.Zero` for the defaults, which asks for ordinary use access. That is enough for `GetPrinter` at level 2. Then I ask `GetPrinter` for the size of the level 2 block, allocate that many bytes with `Marshal.AllocHGlobal`, and fetch it. The block begins with a PRINTER_INFO_2 structure. Its first five members are string pointers: server, printer, share, port, and then driver. So the driver name pointer sits at index 4, and I read it with `Marshal.ReadIntPtr` at an offset of four times `IntPtr.Size`. Because the offset uses `IntPtr.Size`, the same code is right in a 32-bit process (offset 16) and a 64-bit one (offset 32). The strings the pointers refer to live inside the same allocated block, so I have to copy the text out with `Marshal.PtrToStringUni` before the block is freed.

I could declare a full managed PRINTER_INFO_2 struct and use `Marshal.PtrToStructure` instead. But that means around twenty fields, including nested pointers to a DEVMODE and a security descriptor, all just to read one string. Declaring it wrongly would quietly shift every later field. Reading one pointer at a known index is less code and harder to get wrong. I keep the level and the index as named constants at the top of the class, so the magic numbers explain themselves.

For these new imports I deliberately do not copy the style of the two existing ones. Those imports leave `CharSet` unset and so marshal ANSI strings. A printer or driver name with characters outside the current code page would come back as question marks, and a mangled printer name passed back into `OpenPrinter` would not even match the queue. So the new declarations name the W entry points explicitly and use `CharSet.Unicode`. Then there is no doubt which export is bound or how the strings cross the boundary. I do not rework the existing directory lookups to match. Their ignored return code and fixed 255-character buffer are a separate concern, and the file header still describes them correctly.

I considered `System.Drawing.Printing.PrinterSettings`, which can tell whether a printer is the default. It brings in an assembly this file does not use. It also still does not expose the driver name, so I would need the spooler anyway. WMI through `System.Management` has the same problem: a new dependency, and it is much slower. The class already uses P/Invoke into the spooler, so staying there keeps the file consistent.

Resource handling matters more here than in the directory lookups. An open printer handle and an unmanaged buffer both leak if an exception or an early return skips the cleanup. I declare both as `IntPtr.Zero` before the `try`, free the buffer and close the handle in `finally` only when they are non-zero, and let every early `return string.Empty` inside the `try` go through that `finally`. The catch-all `catch` returns an empty string, matching how `GetOSLanguage` and the directory lookups treat failures. I don't add the `GC.Collect()` the directory methods use. Nothing here leaves managed garbage worth forcing a collection for; the unmanaged parts are released explicitly.

`GetPrintDriverName` reuses `GetPrinterName` to learn which printer to open. That keeps the "no default printer" case in one place: an empty name means we return empty at once, without touching `OpenPrinter`. A network queue name such as a `\\server\queue` form is passed as it stands, since `OpenPrinter` accepts those. If the server is unreachable or access is refused, `OpenPrinter` returns false and the result is empty.

There are two edge cases in `GetPrinter`. The first call with a null buffer and size zero should fail with ERROR_INSUFFICIENT_BUFFER. If it fails with any other error, or reports zero bytes needed, I return empty instead of allocating. The driver name pointer should never be null for a real queue. I still check it before calling `PtrToStringUni`, because given a null pointer it would return null rather than an empty string.

Here is an example. Say the default printer is a queue called "Receipt" whose driver is "Receipt Driver". Today `GetPrinterName()` returns "" and `GetPrintDriverName()` returns "". Afterwards the first returns "Receipt" and the second "Receipt Driver". On a machine with no default printer, both return "" today and both still return "" afterwards: the first `GetDefaultPrinter` call fails with file not found, so the name is empty and the driver lookup stops before opening anything.

Beyond the two methods and the constants, the file header comment lists what the class collects. It has to mention the default printer and its driver, otherwise it becomes incomplete. Its line about try-wrapped lookups returning an empty string or null still holds for the new methods, so that stays. I am adding no imports: `Marshal`, `DllImport`, `CharSet` and `IntPtr` are already available through the using directives the file has.

A test should pin down several things. With a default printer configured, `GetPrinterName` returns the same name Windows shows as default, and `GetPrintDriverName` returns a non-empty driver name matching that queue's driver. With no default printer, both return an empty string and neither throws. A default printer whose name contains non-ANSI characters must round-trip unchanged. Calling the driver lookup many times in a loop should not grow the process handle count, which confirms the `finally` closes every handle.

@@ -1,6 +1,7 @@
 /*
  * Collects facts about the running Windows system: major version, UI language, system and INF
- * folders, spooler driver and print processor folders, and available serial and parallel ports.
+ * folders, spooler driver and print processor folders, available serial and parallel ports, and
+ * the default printer together with the name of its driver.
  * The two spooler folders come from winspool.drv through P/Invoke into a fixed 255-character
  * buffer. Parallel ports come from the registry through ClsRegControl. Lookups wrapped in try
  * blocks return an empty string or null rather than throwing.
@@ -14,6 +15,15 @@
 {
     class ClsOSInfo
     {
+        // Win32 error returned when a spooler call is given a buffer that is too small.
+        private const int ERROR_INSUFFICIENT_BUFFER = 122;
+
+        // GetPrinter level that returns a PRINTER_INFO_2 block.
+        private const uint PRINTER_INFO_LEVEL_2 = 2;
+
+        // PRINTER_INFO_2 starts with string pointers: server, printer, share, port, driver.
+        private const int PRINTER_INFO_2_DRIVER_NAME_INDEX = 4;
+
         /// <summary>
         /// With no CharSet given, strings are marshaled as ANSI and the entry point resolves to the
         /// ANSI export, matching the A suffix of the managed name.
@@ -38,6 +48,37 @@
            out uint pcdNeeded
            );
 
+        /// <summary>
+        /// The printer queries use the Unicode exports so that names outside the ANSI code page
+        /// come back unchanged.
+        /// </summary>
+        [DllImport("winspool.drv", EntryPoint = "GetDefaultPrinterW", CharSet = CharSet.Unicode, SetLastError = true)]
+        private static extern bool GetDefaultPrinter(
+           StringBuilder pszBuffer,
+           ref int pcchBuffer
+           );
+
+        [DllImport("winspool.drv", EntryPoint = "OpenPrinterW", CharSet = CharSet.Unicode, SetLastError = true)]
+        private static extern bool OpenPrinter(
+           string pPrinterName,
+           out IntPtr phPrinter,
+           IntPtr pDefault
+           );
+
+        [DllImport("winspool.drv", EntryPoint = "GetPrinterW", CharSet = CharSet.Unicode, SetLastError = true)]
+        private static extern bool GetPrinter(
+           IntPtr hPrinter,
+           uint level,
+           IntPtr pPrinter,
+           uint cbBuf,
+           out uint pcbNeeded
+           );
+
+        [DllImport("winspool.drv", SetLastError = true)]
+        private static extern bool ClosePrinter(
+           IntPtr hPrinter
+           );
+
         public int GetOSVersion()
         {
             // Only the major number is returned; for example, version 10.0 gives 10.
@@ -154,12 +195,99 @@
 
         public string GetPrinterName()
         {
-            return string.Empty;
+            try
+            {
+                int Size = 0;
+
+                // The first call only reports the required length, terminator included. Any other
+                // failure, such as no default printer being set, yields an empty string.
+                if (!GetDefaultPrinter(null, ref Size) && Marshal.GetLastWin32Error() != ERROR_INSUFFICIENT_BUFFER)
+                {
+                    return string.Empty;
+                }
+                if (Size <= 0)
+                {
+                    return string.Empty;
+                }
+
+                StringBuilder pname = new StringBuilder(Size);
+
+                if (!GetDefaultPrinter(pname, ref Size))
+                {
+                    return string.Empty;
+                }
+
+                return pname.ToString();
+            }
+            catch
+            {
+                return string.Empty;
+            }
         }
 
         public string GetPrintDriverName()
         {
-            return string.Empty;
+            string PrinterName = GetPrinterName();
+
+            if (PrinterName.Length == 0)
+            {
+                return string.Empty;
+            }
+
+            IntPtr hPrinter = IntPtr.Zero;
+            IntPtr pInfo = IntPtr.Zero;
+
+            try
+            {
+                if (!OpenPrinter(PrinterName, out hPrinter, IntPtr.Zero))
+                {
+                    return string.Empty;
+                }
+
+                uint SizeRequired = 0;
+
+                if (!GetPrinter(hPrinter, PRINTER_INFO_LEVEL_2, IntPtr.Zero, 0, out SizeRequired) && Marshal.GetLastWin32Error() != ERROR_INSUFFICIENT_BUFFER)
+                {
+                    return string.Empty;
+                }
+                if (SizeRequired == 0)
+                {
+                    return string.Empty;
+                }
+
+                pInfo = Marshal.AllocHGlobal(Convert.ToInt32(SizeRequired));
+
+                if (!GetPrinter(hPrinter, PRINTER_INFO_LEVEL_2, pInfo, SizeRequired, out SizeRequired))
+                {
+                    return string.Empty;
+                }
+
+                // The driver name lives inside the same block, so it is copied out before the
+                // block is freed.
+                IntPtr pDriverName = Marshal.ReadIntPtr(pInfo, PRINTER_INFO_2_DRIVER_NAME_INDEX * IntPtr.Size);
+
+                if (pDriverName == IntPtr.Zero)
+                {
+                    return string.Empty;
+                }
+
+                return Marshal.PtrToStringUni(pDriverName);
+            }
+            catch
+            {
+                return string.Empty;
+            }
+            finally
+            {
+                if (pInfo != IntPtr.Zero)
+                {
+                    Marshal.FreeHGlobal(pInfo);
+                }
+                if (hPrinter != IntPtr.Zero)
+                {
+                    ClosePrinter(hPrinter);
+                }
+            }
         }
     }
 }
